When two parameter types share a label, the grouped parameter-type list keeps only the last one, so the other type silently disappears from every picker built on it. Both types should stay listed, and a lookup by the plain label should still return what it returns today.

GetGroupedParameterTypesByUnitGroup walks every spec and files it under SpecTypeId.Number or SpecTypeId.String.Text, keyed by LabelUtils.GetLabelForSpec. The assignment `groups[group][label] = spec` overwrites. Labels are display text, not ids, so nothing makes them unique. When a second spec in the same bucket has the same label, the first one is dropped without any sign. Callers turn this dictionary into the list a user picks a parameter type from, so the dropped spec cannot be chosen at all. StandartGroupeNames in the same class already handles the equivalent clash for parameter groups by adding the id to the key, which shows the intended convention.

I follow that convention but keep which spec owns the plain label. StandartGroupeNames lets the first entry keep the plain key. Doing the same here would change what a caller gets for a plain label on a clash, because today the last spec wins. So on a clash I move the spec already under the plain label to a key of the form label + " (" + TypeId + ")" and then store the new spec under the plain label, as before. Every plain-label lookup returns exactly what it returns today, and only extra suffixed entries appear. An entry that has been moved keeps its own TypeId in its key. A third clash therefore moves only the second spec, and no earlier entry is overwritten.

For example, suppose two measurable specs x and y both carry the label "Angle", with x enumerated first. Today the Number bucket holds only "Angle" → y. With the fix it holds "Angle" → y and "Angle (x's TypeId)" → x. A label with no clash gives a single entry, the same as now. The only visible difference is the new suffixed keys, which are appended after the existing ones in insertion order. The doc comment has to say that clashing labels carry the id, because "each by its label" is no longer exact.

A test should feed two specs with the same label into one bucket. It should check that the plain key still maps to the later spec, and that the earlier one is reachable under its suffixed key.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The parameter types a new parameter can take, grouped as measurable (with units) or
-        /// not, each by its label.
+        /// not, each by its label. When two types in a group share a label, the later one keeps
+        /// the plain label and the earlier one stays listed with its type id added to its key.
         /// </summary>
         public static Dictionary<ForgeTypeId, Dictionary<string, ForgeTypeId>> GetGroupedParameterTypesByUnitGroup(Document document)
         {
@@ -35,7 +36,11 @@
                 ForgeTypeId group = UnitUtils.IsMeasurableSpec(spec) ? SpecTypeId.Number : SpecTypeId.String.Text;
                 if (!groups.ContainsKey(group))
                     groups[group] = new Dictionary<string, ForgeTypeId>();
-                groups[group][LabelUtils.GetLabelForSpec(spec)] = spec;
+                Dictionary<string, ForgeTypeId> specs = groups[group];
+                string label = LabelUtils.GetLabelForSpec(spec);
+                if (specs.TryGetValue(label, out ForgeTypeId shadowed))
+                    specs[label + " (" + shadowed.TypeId + ")"] = shadowed;
+                specs[label] = spec;
             }
             return groups;
         }
